Saving customer addresses depends on what was loaded last anywhere in the program. If one caller loads a customer's addresses and another load happens before the save, the first table is written back through the second load's data adapter, whose query and connection may be different. Each table returned by GetAll or GetByCliId should be saved through the adapter that loaded it, whatever has been loaded since and in whatever order tables are saved. Tables that did not come from either method should still save through the most recent load's adapter, as today.

GetAll and GetByCliId both leave their data adapter in the single static field dataAdapter, and Save hands that field to ConnexionManager.PlmMain.SaveTable together with whatever table it receives. Nothing links the table to the adapter. The pairing is therefore correct only when the table being saved is also the last one loaded, and the file can do no more than warn about that in its comments.

That rule is hard for callers to keep. A customer form loads addresses with GetByCliId and presumably keeps the table while the user works, and import code elsewhere in the program calls GetAll. Another caller passes its own connection to GetByCliId, so the stored adapter may even belong to a different connection from the one the form used. Customer_Address_Table calls Save with itself as the argument, so the code that triggers a save has no place to supply the right adapter. The factory has to know it.

Take two loads as an example. GetByCliId(5) returns table A and stores adapter a, then GetAll returns table B and stores adapter b. Under the present lines, Save(A) passes b with A, because b is what the field holds by then. Under the new lines, Save(A) finds a recorded for A and passes a, while Save(B) passes b. The order of the two saves no longer matters, and neither does a third load in between.

I keep the association in a ConditionalWeakTable keyed by Customer_Address_Table, with the DbDataAdapter as the value. A plain Dictionary would also give the right answer, but a static one would hold every table ever loaded until the process ends, and these loads happen in imports as well as in forms. With the weak table, an entry disappears once its address table is no longer referenced, even if the adapter itself refers back to the table. It also compares keys by reference, which is what I want here, and it is safe to use from several threads.

The other obvious approach is to put the adapter on Customer_Address_Table as a property. That spreads the change into a second class and exposes a persistence detail to everyone who holds a table. Returning the adapter from the load methods, or adding a parameter to Save, would change signatures that existing callers compile against. Keeping the record inside the factory leaves GetAll, GetByCliId and Save with the same signatures.

The static field stays, but with a smaller role. A table can reach Save without having come from either load method, for instance one that a caller builds itself, and today such a table is saved with the latest adapter. If Save refused it or passed null, code that works now could break. So the lookup falls back to dataAdapter when it finds no entry. It does the same for a null table, because TryGetValue throws on a null key; that way SaveTable still receives a null argument and deals with it as it does now.

In GetAll, the adapter is currently passed by ref as the shared field, so from the second load on GetSPAll receives the adapter of an earlier load. I pass a local variable that starts as null instead. The very first load already passes null, since the field has no initial value, so GetSPAll must cope with that. The local also removes a hazard: if GetSPAll were to reuse an adapter it is given, two tables would end up sharing one. It also means that a parallel load cannot replace the adapter between the query and the moment it is recorded. GetByCliId gets a local for the same reason.

Some things deliberately stay as they are. Save still goes through ConnexionManager.PlmMain.SaveTable, even for a table loaded over a connection that the caller supplied; only the choice of adapter changes. One consequence needs a check: a table loaded over a caller's connection now always keeps that connection's adapter, so saving it after the connection has been closed depends on how SaveTable treats the adapter. That is already the case today when such a table is saved straight after its load. The comments at the top of the file and on the field describe the old rule, so they have to change too.

A test should load A with GetByCliId, load B with GetAll, modify a row in each, then save A before B and check that both changes are stored. A second test should save in the opposite order. A third should load once, save a table that the test constructs itself, and confirm that the latest adapter is still used. These tests need a database, or a substitute for the main connection that records which adapter SaveTable receives; the substitute is better, because it shows the pairing directly even where both adapters would happen to write the same rows.

@@ -1,12 +1,13 @@
 /*
  * Loads, counts, deletes and saves customer-address rows through the main connection or a given
- * one. GetAll and GetByCliId each store the data adapter they used in one static field that all
- * callers share. Save writes a table back through whichever adapter was stored last, so a table
- * should be saved before another load replaces that adapter.
+ * one. GetAll and GetByCliId each record the data adapter they used against the table they return,
+ * and Save writes a table back through its own adapter, whatever has been loaded since. A table
+ * that neither method returned is saved through the adapter of the most recent load.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 using ValvoNia.Base.Data;
 using NormeLin;
@@ -21,14 +22,24 @@
     public static class Customer_Address_Factory
     {
         /// <summary>
-        /// Shared by every caller and overwritten by each GetAll or GetByCliId call; Save depends
-        /// on it matching the table being saved.
+        /// Adapter of the most recent load, shared by every caller. Save uses it only for a table
+        /// that was not returned by GetAll or GetByCliId.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
+        /// <summary>
+        /// Adapter that loaded each table. The keys are weak, so an entry goes away with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Customer_Address_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Customer_Address_Table, DbDataAdapter>();
+
         public static Customer_Address_Table GetAll()
         {
-            return new Customer_Address_Table(ConnexionManager.PlmMain.GetSPAll(global::ed.azm(239733), ref dataAdapter));
+            // A local adapter keeps this load apart from any other load.
+            var adapter = default(DbDataAdapter);
+            var table = new Customer_Address_Table(ConnexionManager.PlmMain.GetSPAll(global::ed.azm(239733), ref adapter));
+
+            return RecordAdapter(table, adapter);
         }
 
         public static Customer_Address_Table GetByCliId(int cliId, ConnectionMsSql cnxObject = null)
@@ -56,11 +67,11 @@
             cmd = cnxObject.GetCommand(sSql);
             // The customer id is passed as an Int32 parameter, not written into the query text.
             cnxObject.AddParameter(cmd, global::ed.azm(245315), DbType.Int32, cliId);
-            // The call fills dt through the ref argument and returns the adapter, which is kept so
-            // Save can write these rows back.
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            // The call fills dt through the ref argument and returns the adapter, which is recorded
+            // for the new table so Save can write these rows back.
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
 
-            return new Customer_Address_Table(dt);
+            return RecordAdapter(new Customer_Address_Table(dt), adapter);
         }
 
         public static void DeleteAll()
@@ -75,8 +86,34 @@
 
         public static void Save(Customer_Address_Table tblCustomerAddress)
         {
-            // Uses the adapter from the most recent load, not one tied to this table.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblCustomerAddress);
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(tblCustomerAddress), tblCustomerAddress);
+        }
+
+        /// <summary>
+        /// Ties a freshly loaded table to its adapter and returns the table.
+        /// </summary>
+        private static Customer_Address_Table RecordAdapter(Customer_Address_Table table, DbDataAdapter adapter)
+        {
+            adaptersByTable.Add(table, adapter);
+            dataAdapter = adapter;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter that loaded the table, or the most recent one if none is recorded.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(Customer_Address_Table table)
+        {
+            var adapter = default(DbDataAdapter);
+
+            // TryGetValue does not accept a null key.
+            if (table != null && adaptersByTable.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+
+            return dataAdapter;
         }
     }
 }
